ModuleUninitializer lets code register a cleanup handler for process exit, but there is no way to take one back. A component that shuts itself down early, or frees the state a handler would touch, cannot stop that handler from running later at exit against state that is already gone. Registration should be reversible. A caller should be able to withdraw a handler it added, learn whether anything was withdrawn, and rely on the remaining handlers still running exactly once, newest first. That ordering matters because later modules may depend on earlier ones.

ModuleUninitializer keeps its handlers in a Stack of EventHandler. AddHandler pushes under a lock on that stack. SingletonDomainUnload, which the constructor subscribes to ProcessExit, pops and invokes handlers until the stack is empty, all under the same lock. The class only ever grows until exit. Once a handler is registered it will run, and nothing a caller can do changes that.

The gap comes from the stack. A Stack only exposes its top, so even a method that wanted to withdraw a handler registered three entries ago could not do it without popping and re-pushing everything above it. That is clumsy, and it is easy to get the order wrong. The container is really what prevents withdrawal, not the absence of a method.

I want to swap the Stack for a List of EventHandler. Registration order is kept by appending, and newest-first execution becomes "take the last element". The list also supports LastIndexOf and RemoveAt, which is exactly what withdrawal needs. The field is private, so nothing outside the class depends on it being a stack. AddHandler keeps its signature and its meaning, and it calls Add where it used to call Push.

The new operation is an internal RemoveHandler(System.EventHandler) that returns bool. It withdraws the most recent registration of that delegate and returns true, or it returns false if the delegate is not registered. I search from the end with LastIndexOf rather than from the front. If the same handler has been added twice, removing the newest registration is the natural inverse of the most recent AddHandler. It also leaves the earlier registration in its original position, so the relative order of everything else is untouched. Removing only one registration per call mirrors how AddHandler adds only one. A caller that added twice and wants both gone calls RemoveHandler twice.

Equality is whatever List uses for delegates, which means Delegate.Equals. Two EventHandler instances built from the same target and method compare equal, so a caller does not need to hold on to the exact delegate object. It only needs to rebuild it from the same method group on the same instance. A null handler can already be pushed today, and it would throw when invoked. LastIndexOf handles null without complaint, so RemoveHandler(null) can withdraw such an entry. I do not add a null guard, because that would change what AddHandler accepts today.

The exit loop has to change shape. Instead of Pop it reads the last index, stores that element in a local, removes it, and then invokes it. Removing before invoking keeps the existing guarantee that no handler runs twice. If a handler throws, it is already off the list, as it is today. The exception still leaves the loop and the remaining handlers are skipped. I am deliberately not changing that, since the task is withdrawal, not error isolation.

Reentrancy needs a careful look. The lock is a Monitor, so it is reentrant on the exit thread. A handler running inside SingletonDomainUnload can already call AddHandler. With the new method it can also call RemoveHandler on another handler that has not run yet. Because the loop re-reads handlers.Count and the last index on every pass, a withdrawn entry is simply never reached. The handler that is currently running is already off the list, so trying to withdraw itself returns false and does no harm. A handler that has already run likewise returns false. The doc comment says so, so callers can tell "withdrawn" apart from "too late".

On other threads, RemoveHandler takes the same lock as the exit loop. It either completes before the loop starts, in which case the handler never runs, or it blocks until the loop finishes, in which case it returns false because the list is empty. It can never observe the list halfway through a removal.

Some comments become false and need fixing. The AddHandler comment says a reentrant call "pushes", which no longer describes a list append. The exit loop comment says each handler is "popped". The class comment and the header comment describe handlers as something that is only ever queued and run. I update each of these to mention withdrawal and the take-from-the-end behaviour, and I give the field a short summary explaining why it is a list.

Here is a concrete case. A, B and C are registered in that order. Today the only possible outcome at exit is C, then B, then A. Under the new lines, calling RemoveHandler(B) returns true and leaves the list as A, C, and at exit C runs and then A. Calling RemoveHandler(B) a second time returns false. A second case: A is added twice and then removed once. Today A would run twice at exit. Afterwards one registration remains, RemoveHandler has returned true, and A runs exactly once. A third call on the same delegate, after the remaining A has been withdrawn as well, returns false.

Nothing outside the class changes shape. The singleton field, the constructor's subscription and AddHandler's signature all stay as they are. The remaining types in the file, including the CMainFrame and CBrowserView blocks that the frame code reaches through pointers, are not touched. I am not converting the loop into one that isolates exceptions, and I am not adding a hook to run handlers early. Either would change behaviour that callers may already rely on.

A test should pin several things down. Registration order is A, B, C; withdrawing B leaves C then A at exit. RemoveHandler returns true once and then false for a single registration. With a duplicate registration, one withdrawal leaves exactly one invocation. A handler that withdraws a not-yet-run handler during the exit pass prevents that one from running. A handler that tries to withdraw itself while running gets false. Because the loop only runs on ProcessExit, the test probably has to raise SingletonDomainUnload through reflection or run in a child process. I still have to check how the existing tests reach it.

@@ -1,7 +1,8 @@
 /*
  * Declares the program's classes as opaque blocks whose sizes fit the byte offsets the code and
  * tests read. It also declares the C runtime startup states, the module-load exception types, and
- * ModuleUninitializer, which queues handlers and runs them newest first when the process exits.
+ * ModuleUninitializer, which queues handlers, lets a queued one be withdrawn before it runs, and
+ * runs the rest newest first when the process exits.
  * The std namespace holds the 24-byte block for a vector of window pointers, which is freed
  * through WndVectorValue_Tidy.
  */
@@ -85,6 +86,7 @@
     }
 
     // Runs the module's uninitialization handlers when the process exits, the last added first.
+    // A handler may be withdrawn until it runs, and then it does not run at exit.
     internal sealed class ModuleUninitializer
     {
         /// <summary>
@@ -92,7 +94,11 @@
         /// to ProcessExit, so handlers run only when the process exits.
         /// </summary>
         internal static readonly ModuleUninitializer _ModuleUninitializer = new ModuleUninitializer();
-        private readonly System.Collections.Generic.Stack<System.EventHandler> handlers = new System.Collections.Generic.Stack<System.EventHandler>();
+        /// <summary>
+        /// Registered handlers in the order they were added; the last entry runs first. A list
+        /// rather than a stack, so that an entry below the newest can be withdrawn.
+        /// </summary>
+        private readonly System.Collections.Generic.List<System.EventHandler> handlers = new System.Collections.Generic.List<System.EventHandler>();
 
         private ModuleUninitializer()
         {
@@ -102,10 +108,32 @@
         internal void AddHandler(System.EventHandler handler)
         {
             // The lock is reentrant, so a handler that calls AddHandler while running on the exit
-            // thread pushes without blocking, and the loop then runs that handler too.
+            // thread appends without blocking, and the loop then runs that handler too.
             lock (handlers)
             {
-                handlers.Push(handler);
+                handlers.Add(handler);
+            }
+        }
+
+        /// <summary>
+        /// Withdraws the most recent registration of the handler, so that it does not run at exit.
+        /// Returns false if the handler is not registered, which includes a handler that is running
+        /// or has already run. A handler added twice stays registered once after one call.
+        /// </summary>
+        internal bool RemoveHandler(System.EventHandler handler)
+        {
+            // The same reentrant lock as AddHandler, so a handler running on the exit thread can
+            // withdraw one that has not run yet, and the loop then never reaches it.
+            lock (handlers)
+            {
+                int index = handlers.LastIndexOf(handler);
+                if (index < 0)
+                {
+                    return false;
+                }
+
+                handlers.RemoveAt(index);
+                return true;
             }
         }
 
@@ -113,11 +141,15 @@
         {
             lock (handlers)
             {
-                // Each handler is popped before it is called, so none runs twice. An exception
-                // from a handler leaves the loop and skips the rest.
+                // Each handler is taken off the end of the list before it is called, so none runs
+                // twice and none can be withdrawn while running. An exception from a handler
+                // leaves the loop and skips the rest.
                 while (handlers.Count != 0)
                 {
-                    handlers.Pop()(source, arguments);
+                    int last = handlers.Count - 1;
+                    System.EventHandler handler = handlers[last];
+                    handlers.RemoveAt(last);
+                    handler(source, arguments);
                 }
             }
         }
